The scale reader only exposes the last valid weight. It has no idea whether that weight has settled. While a product is still swinging on the platter, PesoActual jumps from frame to frame, and the sale screen can capture whatever value happens to be current. We want the reader to tell callers when the weight has held steady for a short, configurable time within a configurable tolerance. It should also give them the value read while steady, and notify them the moment the weight settles. Without this, charged weights can be wrong.

Today the class does one thing with incoming bytes. OnDataReceived appends them to _buffer and stamps _ultimoDato. It hands the buffer to BasculaWeightParser.TryExtraer, and when a frame parses it overwrites _peso. PesoActual returns that value, and RecibiendoDatos only says whether any bytes arrived within 3 seconds. Nothing records how the parsed values behave over time. A weight that is still oscillating looks exactly like one that has settled. The sale form reads PesoActual directly into its last-weight field and returns it to whoever asks for the current weight. So a value captured mid-swing goes straight into a sale.

The missing piece is a stability notion owned by the reader itself. Every caller would otherwise have to poll PesoActual on a timer and reimplement the same comparison. Only the data handler sees every parsed reading. A UI timer would sample at its own rate and could miss the spikes that matter.

I want three things for callers. The first is a boolean, Estable, that is true once the weight has stayed inside a tolerance band for a minimum time and readings are still arriving. The second is PesoEstable, the last reading taken while the weight was stable. The third is an event, PesoEstabilizado, raised once on each transition into stability, so a form can react without polling. Two settings, ToleranciaEstable and VentanaEstableSegundos, let a site tune the band and the window. They default to 0.005 and 1.0 seconds, and their setters reject negative values with ArgumentOutOfRangeException.

For the detection itself I considered keeping a list of recent timestamped readings and checking max minus min over the window. That needs pruning, allocation on every frame, and a decision about how many samples are enough. A reference-point scheme is simpler and gives a hard bound. I keep _pesoReferencia and _estableDesde. When a reading lands more than _tolerancia away from the reference, the reference moves to that reading and the period restarts at that instant. Otherwise the period continues. The weight is stable when the period has lasted at least _ventanaSegundos. Every reading counted in a period therefore lies within the tolerance of one fixed value. Slow drift cannot creep past the band unnoticed, because drifting beyond it from the reference restarts the period.

Freshness needs its own timestamp. _ultimoDato is refreshed by any bytes, including garbage that never parses, so it cannot prove the weight is current. I add _ultimaLectura, set only when a frame parses. EsEstable(ahora) returns false if that timestamp is 3 seconds or more old. To avoid duplicating the literal 3.0, I introduce a constant, SegundosSinDatos. RecibiendoDatos uses it too, so its behaviour and its "últimos 3 segundos" comment stay the same. The Estable getter calls EsEstable with DateTime.Now under the lock. It therefore drops to false by itself when the scale goes silent, even though no handler runs to say so.

A gap needs care when readings resume. Suppose the scale stops talking for several seconds and then sends the same weight again. The old _estableDesde would make the weight look stable instantly, though nothing was observed during the gap. So RegistrarLectura checks, before updating _ultimaLectura, whether the previous valid reading is at least SegundosSinDatos old. If it is, the period restarts. That also covers the first reading after connecting, since _ultimaLectura starts at DateTime.MinValue. Subtracting MinValue from Now is already what RecibiendoDatos does, so it cannot overflow.

The event is raised from the serial port's secondary thread, and it has to fire outside _lock. A subscriber that reads Estable or PesoActual in its handler would otherwise re-enter the lock from the same thread. That is legal for Monitor, but a subscriber that marshals synchronously to the UI thread, where another lock-taking read is waiting, could deadlock. So the handler only computes a local avisar flag inside the lock and invokes the event after leaving it. I copy the delegate to a local first to avoid a race with unsubscription. A subscriber exception falls into the existing catch and is ignored, like any other handler failure. The doc comment says subscribers must marshal to the UI themselves.

_estableNotificado makes the event fire once per stable period. RegistrarLectura returns true only on the first reading that satisfies EsEstable after a restart. Later stable readings still refresh _pesoEstable but return false. A restart clears the flag, so the next settling raises the event again.

PesoEstable is deliberately sticky. It holds the last reading taken while stable, even after the weight starts moving again. A caller that wants a trustworthy value checks Estable and then reads PesoEstable. A caller that only wants the last good capture can read it alone. It starts at 0, as _peso does.

Conectar already resets the reading state under the lock so nothing from a previous port leaks in. All the new tracking fields must be reset there too: reference, period start, last valid reading, stable weight and the notified flag. Switching ports must never report a stable weight observed on the old device. The comment above that reset gains a mention of the stability tracking. The tolerance and window settings are not reset, since they are configuration rather than reading state.

Here is an example with the defaults of 0.005 and 1.0 seconds. Parsed readings arrive at 1.230 (t=0.0 s), 1.232 (t=0.4), 1.231 (t=1.1) and 1.250 (t=1.5). Today PesoActual simply goes 1.230, 1.232, 1.231, 1.250, and a sale taken at t=1.5 charges 1.250. With the new lines, the first reading starts a period with reference 1.230. The next two stay within 0.005 of it. At t=1.1 the period has lasted 1.1 s, so Estable turns true, PesoEstable becomes 1.231 and PesoEstabilizado fires once. At t=1.5 the reading 1.250 is 0.020 from the reference, so the period restarts and Estable is false. PesoEstable still reports 1.231.

A second case covers a silent scale. After a stable 2.000, no frame parses for 4 seconds. Estable reads false as soon as the last valid reading is 3 seconds old. When 2.000 arrives again, the gap restarts the period, and Estable only returns after another full second of consistent readings.

Existing callers compile and behave as before. PesoActual, Conectada, RecibiendoDatos, PuertoActual, ListarPuertos and both Conectar and Desconectar keep their signatures, and _peso is still updated exactly when a frame parses. Tests should pin several things: no stability before the window has elapsed, a restart on a jump larger than the tolerance, and no restart on a change equal to it, since the comparison is strictly greater. They should also check loss of stability after 3 seconds without a valid reading, a restart after such a gap, a single event per period, and a clean reset on reconnect.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lee el peso de una báscula conectada por puerto serial (COM1, COM2, USB-serial, etc.).
     /// Conecta al puerto indicado con la velocidad de la báscula y mantiene la última lectura válida
-    /// (ver <see cref="BasculaWeightParser"/>).
+    /// (ver <see cref="BasculaWeightParser"/>). También detecta cuándo el peso se ha estabilizado
+    /// (ver <see cref="Estable"/> y <see cref="PesoEstabilizado"/>).
     /// </summary>
     public class BasculaSerial : IDisposable
     {
@@ -18,6 +19,24 @@
         private DateTime _ultimoDato = DateTime.MinValue;
         private string _unidad = "kg";
 
+        // Stability tracking. A reading counts toward the current stable period while it stays within
+        // _tolerancia of _pesoReferencia; any reading outside that band, or after a gap without valid
+        // readings, restarts the period.
+        private const double SegundosSinDatos = 3.0;
+        private decimal _pesoReferencia = 0m;
+        private DateTime _estableDesde = DateTime.MinValue;
+        private DateTime _ultimaLectura = DateTime.MinValue;
+        private decimal _pesoEstable = 0m;
+        private bool _estableNotificado = false;
+        private decimal _tolerancia = 0.005m;
+        private double _ventanaSegundos = 1.0;
+
+        /// <summary>
+        /// Se dispara una vez cada vez que el peso pasa a estable. Se invoca en el hilo secundario del
+        /// puerto serial, fuera del lock; el suscriptor debe usar Invoke para tocar la interfaz.
+        /// </summary>
+        public event EventHandler PesoEstabilizado;
+
         /// <summary>Última lectura válida (actualizada por el evento DataReceived).</summary>
         public decimal PesoActual { get { lock (_lock) return _peso; } }
 
@@ -33,8 +52,39 @@
                 {
                     // _ultimoDato is MinValue after connecting, so this stays false until the
                     // first bytes arrive.
-                    return (DateTime.Now - _ultimoDato).TotalSeconds < 3.0;
+                    return (DateTime.Now - _ultimoDato).TotalSeconds < SegundosSinDatos;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True si la báscula entrega lecturas válidas y el peso no se ha movido más de
+        /// <see cref="ToleranciaEstable"/> durante al menos <see cref="VentanaEstableSegundos"/>.
+        /// </summary>
+        public bool Estable { get { lock (_lock) return EsEstable(DateTime.Now); } }
+
+        /// <summary>Última lectura tomada mientras el peso estaba estable (0 si aún no hubo ninguna).</summary>
+        public decimal PesoEstable { get { lock (_lock) return _pesoEstable; } }
+
+        /// <summary>Variación máxima, en la misma unidad que PesoActual, que no rompe la estabilidad.</summary>
+        public decimal ToleranciaEstable
+        {
+            get { lock (_lock) return _tolerancia; }
+            set
+            {
+                if (value < 0m) throw new ArgumentOutOfRangeException("value");
+                lock (_lock) _tolerancia = value;
+            }
+        }
+
+        /// <summary>Segundos que el peso debe mantenerse dentro de la tolerancia para considerarse estable.</summary>
+        public double VentanaEstableSegundos
+        {
+            get { lock (_lock) return _ventanaSegundos; }
+            set
+            {
+                if (value < 0.0) throw new ArgumentOutOfRangeException("value");
+                lock (_lock) _ventanaSegundos = value;
             }
         }
 
@@ -61,8 +111,13 @@
 
             _unidad = string.IsNullOrWhiteSpace(unidad) ? "kg" : unidad;
             // The reset happens under the lock so the handler never mixes data from the previous
-            // port into the new buffer.
-            lock (_lock) { _buffer = ""; _peso = 0m; _ultimoDato = DateTime.MinValue; }
+            // port into the new buffer or into the stability tracking.
+            lock (_lock)
+            {
+                _buffer = ""; _peso = 0m; _ultimoDato = DateTime.MinValue;
+                _pesoReferencia = 0m; _estableDesde = DateTime.MinValue; _ultimaLectura = DateTime.MinValue;
+                _pesoEstable = 0m; _estableNotificado = false;
+            }
 
             _port = new SerialPort(puerto, baud, Parity.None, 8, StopBits.One);
             _port.ReadTimeout = 600;
@@ -94,6 +149,8 @@
             {
                 string data = _port.ReadExisting();
                 if (string.IsNullOrEmpty(data)) return;
+
+                bool avisar = false;
 
                 lock (_lock)
                 {
@@ -108,13 +165,55 @@
                     // When no frame parses, _peso keeps its previous value. PesoActual is
                     // therefore the last valid reading, not necessarily a fresh one.
                     if (BasculaWeightParser.TryExtraer(_buffer, _unidad, out peso))
+                    {
                         _peso = peso;
+                        avisar = RegistrarLectura(peso, _ultimoDato);
+                    }
                 }
+
+                // Raised outside the lock so a subscriber that reads Estable or PesoActual cannot
+                // deadlock against another thread waiting on _lock.
+                if (avisar)
+                {
+                    EventHandler handler = PesoEstabilizado;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
             }
             catch
             {
                 // Ignorado: la próxima lectura recupera el siguiente frame.
             }
+        }
+
+        /// <summary>
+        /// Registra una lectura válida en el seguimiento de estabilidad. Debe llamarse dentro de _lock.
+        /// Devuelve true sólo para la lectura que convierte el peso en estable.
+        /// </summary>
+        private bool RegistrarLectura(decimal peso, DateTime ahora)
+        {
+            bool huboCorte = (ahora - _ultimaLectura).TotalSeconds >= SegundosSinDatos;
+            _ultimaLectura = ahora;
+            if (huboCorte || Math.Abs(peso - _pesoReferencia) > _tolerancia)
+            {
+                // The weight left the band (or readings were interrupted): start a new period here.
+                _pesoReferencia = peso;
+                _estableDesde = ahora;
+                _estableNotificado = false;
+            }
+
+            if (!EsEstable(ahora)) return false;
+            _pesoEstable = peso;
+            if (_estableNotificado) return false;
+            _estableNotificado = true;
+            return true;
+        }
+
+        /// <summary>Evalúa la estabilidad en el instante indicado. Debe llamarse dentro de _lock.</summary>
+        private bool EsEstable(DateTime ahora)
+        {
+            if (_estableDesde == DateTime.MinValue) return false;
+            if ((ahora - _ultimaLectura).TotalSeconds >= SegundosSinDatos) return false;
+            return (ahora - _estableDesde).TotalSeconds >= _ventanaSegundos;
         }
 
         public void Desconectar()
